The three public constructors of ClasseBase each repeat the same session, user and connection setup. The rule for closing a connection the object opened itself is also written twice, in the finalizer and in the Conexao setter, with slightly different conditions. The constructors even test for a user that can never be set yet. Any change to connection ownership has to be made in several spots and could easily drift.

State the setup and the closing rule once each. Constructor signatures, the Conexao property, and when connections are closed or left open must stay exactly as they are.

What matters in this class is who owns the connection. An instance given a connection string builds its own ConexaoSqlClient and has to close it; an instance given a ready connection must leave it alone; an instance given only a session has no connection at all. The flag myFechar_Conexao carries that distinction, and everything I want to tidy revolves around it.

Today each of the three constructors spells out the whole setup. Each sets the flag, takes the user from the session if myUsuario is null, and stores the session; two of them also set myConexao. Only the connection and the flag really differ between them. The shared remainder is copied three times, so someone adding a piece of state, or changing how the user is derived, has to remember all three bodies.

The null test on myUsuario adds noise to that. The comment in the first constructor already admits that it is always true inside a constructor, because nothing has assigned the field by then. A condition that cannot fail suggests a case that does not exist, and the reader has to prove it away three times. A plain assignment from objSessao?.Usuario gives the same value, including null when the session is null.

The closing rule has the same trouble on a smaller scale. The finalizer checks only myFechar_Conexao and then calls Fechar inside a try with an empty catch. The Conexao setter checks the flag and also that myConexao is not null, and then does the same call with the same empty catch. In the finalizer a null connection would raise a null reference that the catch hides, so the outcome is the same, but the two versions read as if they followed different rules.

The summary on the flag has drifted as well. It says the finalizer closes the connection only when the flag is true, and says nothing of the setter, which also closes an owned connection when another one replaces it. Since I am gathering the rule in one place, the summary should describe both moments.

For the constructors I choose chaining to one private constructor that takes the session, the connection and whether this instance owns it. Each public constructor then reduces to the two facts that set it apart: null and false for the session-only form, a new ConexaoSqlClient and true for the string form, the caller's object and false for the last. Seen side by side, those three calls are practically the ownership table of the class.

I considered chaining the public constructors to each other instead. The session-only one would have to pass a bare null as second argument, which is ambiguous between the string and the ConexaoSqlClient overloads without a cast. The string one could delegate to the connection overload and then raise the flag in its own body, but the flag would be false while the session is being read. If reading Usuario threw at that point, the freshly created connection would no longer be marked for closing, whereas today it is. The private constructor avoids both problems.

That ordering is worth keeping deliberately. In the string constructor the connection and the flag are set before the session is touched, so I assign those two first in the common constructor and note the reason there. In the other two forms the order makes no difference to ownership, because the flag is false either way.

The opposite failure, where creating the ConexaoSqlClient itself throws, also behaves as before. Today the exception leaves the constructor body before the flag is raised. With chaining, the new object is built as an argument, so the common body never starts and the flag keeps its default of false. In both cases the finalizer finds nothing to close and the caller receives the same exception.

For closing I add a private method that checks the flag and the null connection, calls Fechar and swallows any failure. The finalizer and the setter both call it. I leave resetting the flag to the setter, where the assignment of the new connection and the comment about caller ownership already sit. I also drop the setter's assignment of null to myConexao, which the very next line overwrites with value.

Take a concrete case: an instance built with a null session and the string "abc", assuming the connection object can be created from it. Under the present lines myConexao holds the new object, myFechar_Conexao is true, and myUsuario and mySessao are null. Under the new lines the common constructor receives null, that same new object and true, and leaves the four fields with the same values. If Conexao is then set to another object B, both versions call Fechar once on the first connection, store B and set the flag to false, so B is never closed by the finalizer.

A second case starts with a caller's connection A and a session whose Usuario is U. Both versions end with myConexao as A, myUsuario as U and the flag false. Assigning A again returns early in the setter without closing anything, and assigning null simply drops the reference without calling Fechar, because the flag is false. Neither path changes.

Compatibility is the main constraint, since many business classes in the program derive from ClasseBase, clsSituacao_Fornecimento and clsOrdem_Producao_Anexo among them. The three public signatures stay, and the protected fields keep their names and types, because subclasses probably read them directly. The new constructor and method are private, so no subclass can bind to them or clash with them. I leave aside making the class disposable: that would change what callers are expected to do, which is a different task.

A test should pin down ownership rather than structure. With a small subclass exposing the protected fields, it should check the flag, connection, user and session after each public constructor, with both a real and a null session. It should then check that replacing an owned connection closes the old one and clears the flag, that replacing a borrowed one closes nothing, and that a Fechar that throws does not escape the setter. The finalizer is awkward to test reliably, but as it now shares the closing rule with the setter, those checks cover most of what it does.

@@ -9,8 +9,9 @@
     public abstract class ClasseBase
     {
         /// <summary>
-        /// True only when this instance built its own connection from a connection string; the
-        /// finalizer closes the connection only in that case.
+        /// True only when this instance built its own connection from a connection string. Only in
+        /// that case does the instance close the connection, either when another one replaces it
+        /// or in the finalizer.
         /// </summary>
         protected bool myFechar_Conexao;
         protected clsUsuario myUsuario;
@@ -24,28 +25,16 @@
         /// Construtor que aceita objeto de sessão, sem abrir conexão
         /// </summary>
         public ClasseBase(clsSessao objSessao)
-        {
-            this.myFechar_Conexao = false;
-            // Always true inside a constructor, so the user is taken from the session; a null
-            // session leaves the user null.
-            if (this.myUsuario == null)
-                this.myUsuario = objSessao?.Usuario;
-            this.mySessao = objSessao;
-        }
+            : this(objSessao, null, false)
+        { }
 
         /// <summary>
         /// Construtor que aceita objeto de sessão e abre conexâo à string passada
         /// </summary>
         public ClasseBase(clsSessao objSessao, string sString_Conexao)
-        {
-            // This instance owns the connection it creates here, so it is marked to be closed on
-            // finalization.
-            myConexao = new ConexaoSqlClient(sString_Conexao);
-            this.myFechar_Conexao = true;
-            if (this.myUsuario == null)
-                this.myUsuario = objSessao?.Usuario;
-            this.mySessao = objSessao;
-        }
+            // This instance owns the connection it creates here, so it is marked to be closed.
+            : this(objSessao, new ConexaoSqlClient(sString_Conexao), true)
+        { }
 
         /// <summary>
         /// Construtor que aceita conexão passada nos parâmetros. 
@@ -53,13 +42,22 @@
         /// sempre devem ter um objeto de conexão de SqlClient.
         /// </summary>
         public ClasseBase(clsSessao objSessao, ConexaoSqlClient objConexao)
+            // A connection passed in belongs to the caller and is never closed by this instance.
+            : this(objSessao, objConexao, false)
+        { }
+
+        /// <summary>
+        /// Construtor comum aos demais: guarda conexão, usuário e sessão, e registra se a
+        /// conexão pertence a esta instância
+        /// </summary>
+        private ClasseBase(clsSessao objSessao, ConexaoSqlClient objConexao, bool bFechar_Conexao)
         {
-            // A connection passed in belongs to the caller and is never closed by this instance's
-            // finalizer.
-            myConexao = objConexao;
-            this.myFechar_Conexao = false;
-            if (this.myUsuario == null)
-                this.myUsuario = objSessao?.Usuario;
+            // Connection and ownership are set before the session is read, so an owned connection
+            // is still closed by the finalizer if reading the session fails.
+            this.myConexao = objConexao;
+            this.myFechar_Conexao = bFechar_Conexao;
+            // A null session leaves the user null.
+            this.myUsuario = objSessao?.Usuario;
             this.mySessao = objSessao;
         }
 
@@ -68,16 +66,9 @@
         /// </summary>
         ~ClasseBase()
         {
-            // Runs on the finalizer thread at an unpredictable time; any failure while closing is
-            // swallowed so it cannot end the process.
-            if (this.myFechar_Conexao)
-            {
-                try
-                {
-                    this.myConexao.Fechar();
-                }
-                catch { }
-            }
+            // Runs on the finalizer thread at an unpredictable time; a failure while closing must
+            // not escape from here, or it would end the process.
+            this.Fechar_Conexao_Propria();
         }
 
         /// <summary>
@@ -97,19 +88,29 @@
                 if (this.myConexao == value)
                     return;
 
-                try
-                {
-                    // The old connection is closed only when this object created it.
-                    if (this.myFechar_Conexao && this.myConexao != null)
-                        this.myConexao.Fechar();
-                }
-                catch { }
-                this.myConexao = null;
+                // The old connection is closed only when this object created it.
+                this.Fechar_Conexao_Propria();
                 this.myConexao = value;
                 // After a swap the new connection is treated as caller-owned and is not closed by
                 // the finalizer.
                 this.myFechar_Conexao = false;
             }
+        }
+
+        /// <summary>
+        /// Fecha a conexão atual somente quando ela foi criada por esta instância. Falhas ao
+        /// fechar são ignoradas.
+        /// </summary>
+        private void Fechar_Conexao_Propria()
+        {
+            if (!this.myFechar_Conexao || this.myConexao == null)
+                return;
+
+            try
+            {
+                this.myConexao.Fechar();
+            }
+            catch { }
         }
 
         #region "Métodos de persistência"
